Bullets that hit wood or ground surfaces leave no impact effect at all. Only metal and blood surfaces produce particles, so shots into walls, crates or the floor look like they vanish. Scenes should be able to assign a dust-style effect for wood and ground hits. Scenes that assign nothing should behave exactly as they do now.

Today `AddParticle` asks `DecalAndParticleType.GetParticleType` for the collider's type and switches on it. Only `metal` and `blood` do anything: they route to `NewSpark` and `NewBlood`. The `wood` and `ground` cases end in a bare `break`, the same as `noParticle`. The type system already tells wood and ground apart from "no particle", but the handler throws that away. No prefab slot exists for those surfaces either. Most of what a player shoots in a level is probably walls, props and floor, so most shots show no feedback.

I want a third prefab field, `dustParticle`, next to `sparkParticle` and `bloodParticle`. I also want a `NewDust(hitPoint, hitNormal)` method shaped like `NewBlood`. It does nothing when the prefab is unset. Otherwise it instantiates the prefab at the hit point, rotated from `Vector3.up` to the normal, parents it under `particleContainer`, and destroys it after 0.5 seconds, like the other two. The `wood` and `ground` cases then call it through `ParticleHandler.Singleton`, matching how the metal and blood cases are written.

I considered separate wood and ground prefabs. That doubles the inspector setup for what is usually one puff of debris, and one shared slot is enough for now. I also considered reusing the spark prefab for those surfaces, but sparks on wood would look wrong, and it would change what existing scenes show. I leave out the random scatter that `NewSpark` uses, because dust reads fine at the exact point, just as blood does. The method stays public, like its siblings, so other scripts can spawn dust directly, the way one caller already calls `NewBlood` by hand.

Compatibility depends on the null check. A scene that never assigns `dustParticle` reaches the `if (dustParticle)` guard and spawns nothing. So a wood hit in such a scene still produces zero objects, as it does today. The example scene assigns only spark and blood, so its output is unchanged. `noParticle` keeps its bare `break`. The header comment currently says wood and ground spawn nothing, which stops being true once a prefab is set, so it needs rewording.

For example, take a raycast that hits a collider typed `ground` at (2, 0, 5) with normal (0, 1, 0). Now it falls into `case ground: break;` and the `_PARTICLES` container stays empty. With the change and a dust prefab assigned, one instance appears at exactly (2, 0, 5) with identity rotation, parented under `_PARTICLES`, and is destroyed after half a second. Without a dust prefab, the container stays empty as before. A test should pin down those three outcomes. It should also check that a `metal` hit still yields a spark within 0.15 units on each axis, and that a `noParticle` hit yields nothing.

@@ -1,8 +1,8 @@
 /*
  * Spawns short-lived impact effects where a raycast hits. AddParticle picks the effect from the
- * collider's particle type: metal gives sparks and blood gives blood, while wood, ground and
- * noParticle spawn nothing. Each effect is parented under the _PARTICLES container made in Awake
- * and destroyed after half a second.
+ * collider's particle type: metal gives sparks, blood gives blood, and wood and ground give dust
+ * when a dust prefab is assigned, while noParticle spawns nothing. Each effect is parented under
+ * the _PARTICLES container made in Awake and destroyed after half a second.
  */
 using UnityEngine;
 
@@ -13,6 +13,8 @@
 		//--------[PARTICLES]
 		public GameObject sparkParticle;
 		public GameObject bloodParticle;
+		// Shared by wood and ground hits; leave empty to spawn nothing on those surfaces.
+		public GameObject dustParticle;
 		GameObject particleContainer;
 		
 		//--------[SINGLETON]
@@ -37,8 +39,8 @@
 				   {
 				   case DecalAndParticleType.ParticleType.noParticle: break; 
 				   case DecalAndParticleType.ParticleType.metal: ParticleHandler.Singleton.NewSpark(hit.point, hit.normal); break; 
-				   case DecalAndParticleType.ParticleType.wood: break; 
-				   case DecalAndParticleType.ParticleType.ground: break;
+				   case DecalAndParticleType.ParticleType.wood: ParticleHandler.Singleton.NewDust(hit.point, hit.normal); break; 
+				   case DecalAndParticleType.ParticleType.ground: ParticleHandler.Singleton.NewDust(hit.point, hit.normal); break;
 				   case DecalAndParticleType.ParticleType.blood:  ParticleHandler.Singleton.NewBlood(hit.point, hit.normal); break;
 				   }
 			} 		
@@ -69,5 +71,16 @@
 				Destroy(actualParticle, 0.5f);
 			}
 		}
+		
+		//--------[NEW_DUST]
+		public void NewDust(Vector3 hitPoint, Vector3 hitNormal)
+		{	
+			if (dustParticle)
+			{			
+				GameObject actualParticle = Instantiate(dustParticle, hitPoint, Quaternion.FromToRotation(Vector3.up, hitNormal));
+				actualParticle.transform.parent = particleContainer.transform;
+				Destroy(actualParticle, 0.5f);
+			}
+		}
 	}
 }
